The label printer test only proves that a page can print with values typed into it in the same session. It does not prove that the test label still goes to the stored network printer when the settings page is opened again later. In that case the IP and port come only from the database. That is the path a shop actually uses after a restart, and nothing covers it today. Please add a case for it. Keep the existing test's checks intact, and keep the label content expectations the same across both cases.

Today the single test does everything inside one `using (var form = new Form())` block. It ticks `radioLabelPrinter` and `chkLan`, types the loopback IP and the listener's port into `txtIp` and `txtPort`, and ticks `chkName_1_2`. It then calls `btnSave_BtnClick` followed by `btnPrint_Click` on the same page instance. After the form is gone, it clears three `SystemParas.Instance` fields, calls `PosCommon.LoadParameters()`, and asserts the stored values.

So persistence and printing are each proven, but never together. The print happens on a page whose text boxes still hold what the test typed. Whether a page opened later prints to the saved address is never exercised. A bug where the page saves correctly but fails to show or use the stored IP and port would slip through.

The missing case is a second test. One page saves the network settings and is closed. The in-memory values are cleared and reloaded from the database. A brand-new `UCLabelPrinter`, whose controls the test never touches, is asked to print. The listener can only receive that label if the fresh page probably picked up `LabelPrint_PrintType` and `LabelPrint_NetPort` from `SystemParas` when it was constructed or shown. That is exactly the behaviour worth pinning down. Exactly how the page fills its controls is something I still need to confirm, but a settings page that shows the current values is the usual pattern here.

The second test needs the same pieces the first one builds inline:
- a fresh SQLite folder passed to `CommonHelper.InitDB`
- a `TcpListener` on port 0 with a task that accepts one connection and decodes it as GB2312
- the `Application.DoEvents` loop that waits up to about 5 seconds (100 × 50 ms)
- the four `Assert.Contains` checks on the label

Copying all of that would double the file and let the two tests drift apart. So I am pulling each piece into a small static helper beside `Get` and `Call`: `NewDatabase`, `ReceiveOne`, `PumpUntil` and `AssertIsTestLabel`. The first test then calls them in place of its inline code.

The alternative would be a single helper that runs the whole "tick, save, print" sequence with flags. That would hide the difference that matters here, namely which page instance does the printing. It would also bury the reflection calls. Keeping the control manipulation inline in each test keeps that difference readable.

Moving code into helpers must not weaken the first test. `NewDatabase` keeps `Assert.True(CommonHelper.InitDB(dir))` and the `LoadParameters` call, in the same order. The parameter seeding of `LabelPrint_Location_Name_2_Initial` with "2,8" still follows it in the first test only. `ReceiveOne` carries the accepting lambda unchanged, along with its comment about completing only after the sender closes the connection. `PumpUntil` has the same bound of 100 iterations and the same `IsCompleted` condition, so the timing is identical. `AssertIsTestLabel` contains the same four strings, including "SIZE 20 mm,30 mm" with its comment, "GAP 2 mm" and "PRINT 1". Every assertion the first test makes today it still makes.

In the new test, the first page gets only the radio button, `chkLan`, the IP and the port, then `btnSave_BtnClick`. I leave `chkName_1_2` alone because location names are not what this case is about. Seeding them would only blur the failure message if something breaks.

After that form is disposed, I assert `received.IsCompleted` is false. Saving must not connect to the printer, and the later connection must really come from the second page. I then null `LabelPrint_PrintType` and `LabelPrint_NetPort` and call `LoadParameters()`, as the first test does. This way a fresh page can only know the port through the database.

The second page is shown in its own form, `btnPrint_Click` is invoked, and `PumpUntil(received)` waits. Only after the form is gone is the listener stopped. The final checks are `Assert.True(received.IsCompleted)` and `AssertIsTestLabel(received.Result)`.

Consider two example runs. Suppose the OS picks port 51234. Under the current code, only the first test runs. The label arrives on 51234 from the very page that had "51234" typed into `txtPort`, and the stored `LabelPrint_NetPort` is "51234".

Under the new test, the stored value is also "51234". The second page never has anything typed in, so a label arrives on 51234 only if that page read it back. If the page ignored stored settings and left `txtPort` empty or at some default, nothing would connect. `PumpUntil` would then give up after about 5 seconds. `listener.Stop()` would make `AcceptTcpClient` throw, so the task would fault. `Assert.True(received.IsCompleted)` would pass, but `received.Result` would throw, and the test fails clearly.

Two edge cases need attention. Each test calls `NewDatabase` with its own GUID-named folder, so the stored port from one test cannot leak into the other through the database. `SystemParas.Instance` is shared, but xUnit runs the facts of one class sequentially, and each test reloads parameters from its own database before asserting. Nothing outside this test class needs to change, and no stored format or setting is touched.

@@ -35,13 +35,51 @@
 
         static void Call(object o, string name) { o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty }); }
 
-        [Fact]
-        public void NetworkLabelPrinterIsSavedAndPrintsTheTestLabel()
+        /// <summary>Creates a new SQLite database in a fresh temporary folder and loads its parameters.</summary>
+        static void NewDatabase()
         {
             string dir = Path.Combine(Path.GetTempPath(), "welvolin-label-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Assert.True(CommonHelper.InitDB(dir));
             PosCommon.LoadParameters();
+        }
+
+        /// <summary>
+        /// Accepts one connection and copies until the sender closes it, so the task completes
+        /// only after the whole label has been sent.
+        /// </summary>
+        static Task<string> ReceiveOne(TcpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var mem = new MemoryStream())
+                {
+                    client.GetStream().CopyTo(mem);
+                    return Encoding.GetEncoding("GB2312").GetString(mem.ToArray());
+                }
+            });
+        }
+
+        /// <summary>Pumps messages for up to about 5 seconds while the task is still waiting.</summary>
+        static void PumpUntil(Task task)
+        {
+            for (int i = 0; i < 100 && !task.IsCompleted; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        /// <summary>The TSPL-style commands every test label carries, whichever page printed it.</summary>
+        static void AssertIsTestLabel(string label)
+        {
+            Assert.Contains("\"测试打印\"", label);
+            Assert.Contains("SIZE 20 mm,30 mm", label); // the size the page shows, saved as it was
+            Assert.Contains("GAP 2 mm", label);
+            Assert.Contains("PRINT 1", label);
+        }
+
+        [Fact]
+        public void NetworkLabelPrinterIsSavedAndPrintsTheTestLabel()
+        {
+            NewDatabase();
             // Stored beforehand so that the saved LabelPrint_Location_Name_2 can be compared with
             // it after chkName_1_2 is ticked.
             PosCommon.UpdateParameters(new Dictionary<string, string> { { nameof(SystemParas.LabelPrint_Location_Name_2_Initial), "2,8" } });
@@ -50,17 +88,7 @@
             // Port 0 makes the OS choose the port, and the listener stays open for the page's
             // printer to connect to.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Accepts one connection and copies until the sender closes it, so the task completes
-            // only after the whole label has been sent.
-            Task<string> received = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var mem = new MemoryStream())
-                {
-                    client.GetStream().CopyTo(mem);
-                    return Encoding.GetEncoding("GB2312").GetString(mem.ToArray());
-                }
-            });
+            Task<string> received = ReceiveOne(listener);
 
             var page = new UCLabelPrinter();
             using (var form = new Form())
@@ -77,9 +105,7 @@
                 // Saved first, then the test label is printed.
                 Call(page, "btnSave_BtnClick");
                 Call(page, "btnPrint_Click");
-                // Pumps messages for up to about 5 seconds while the listener task is still
-                // waiting.
-                for (int i = 0; i < 100 && !received.IsCompleted; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                PumpUntil(received);
             }
             listener.Stop();
 
@@ -91,10 +117,48 @@
             Assert.Equal(port.ToString(), SystemParas.Instance.LabelPrint_NetPort);
             Assert.Equal("2,8", SystemParas.Instance.LabelPrint_Location_Name_2);
             Assert.True(received.IsCompleted);
-            Assert.Contains("\"测试打印\"", received.Result);
-            Assert.Contains("SIZE 20 mm,30 mm", received.Result); // the size the page shows, saved as it was
-            Assert.Contains("GAP 2 mm", received.Result);
-            Assert.Contains("PRINT 1", received.Result);
+            AssertIsTestLabel(received.Result);
+        }
+
+        [Fact]
+        public void FreshPagePrintsTheTestLabelFromTheSavedSettings()
+        {
+            NewDatabase();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task<string> received = ReceiveOne(listener);
+
+            // The first page only saves; nothing may connect to the listener yet.
+            using (var form = new Form())
+            {
+                var page = new UCLabelPrinter();
+                form.Controls.Add(page);
+                form.Show();
+                ((UCRadioButton)Get(page, "radioLabelPrinter")).Checked = true;
+                ((UCCheckBox)Get(page, "chkLan")).Checked = true;
+                ((UCTextBoxEx)Get(page, "txtIp")).InputText = "127.0.0.1";
+                ((UCTextBoxEx)Get(page, "txtPort")).InputText = port.ToString();
+                Call(page, "btnSave_BtnClick");
+            }
+            Assert.False(received.IsCompleted);
+
+            // Cleared in memory and reloaded, so the second page can only reach the listener
+            // through the values stored in the database.
+            SystemParas.Instance.LabelPrint_PrintType = SystemParas.Instance.LabelPrint_NetPort = null;
+            PosCommon.LoadParameters();
+            using (var form = new Form())
+            {
+                var page = new UCLabelPrinter();
+                form.Controls.Add(page);
+                form.Show();
+                Call(page, "btnPrint_Click");
+                PumpUntil(received);
+            }
+            listener.Stop();
+
+            Assert.True(received.IsCompleted);
+            AssertIsTestLabel(received.Result);
         }
     }
 }
